The last-date button selects one calendar day more than Interval asks for, while the reversed starting window has the right length but begins after its own end when Interval is under a day. Both should give the same correct window ending at MaxDate, since listeners filter by it.

Two places build a window that ends at MaxDate, and they disagree about where it starts. The reversed branch takes MaxDate minus Interval plus one day, so that the day of MaxDate counts as one of the days. LastDateButton_OnClick takes MaxDate minus Interval with no such correction. With MaxDate at day 30 midnight and a 14-day Interval, the reversed branch starts at day 17, which is 14 calendar days counting both ends. The button starts at day 16, which is 15, and Changed is raised with that longer window.

The reversed branch has its own fault, because the extra day is added whatever the Interval is. With 12 hours and the same MaxDate, the start comes out at day 30 12:00, twelve hours after the end of the window. The plain subtraction in the button handler happens to be right there and gives day 29 12:00. So each place is correct where the other fails, and copying either expression over the other only moves the problem.

I put the rule in one helper beside GetIntervalMaxDate, as its counterpart for windows anchored at the end, and call it from both places. From one day upwards it counts the end day; below one day it subtracts Interval in full. The examples then give day 17 for 14 days and day 29 12:00 for 12 hours, whichever way the window is reached. I considered ending the window one millisecond early, as GetIntervalMaxDate does, but these windows end exactly at MaxDate and the final instant should stay included. Dropping the extra day from the reversed branch would also make the two agree, but on the 15-day result.

An Interval of exactly one day makes start and end both equal MaxDate, which is what the reversed branch already yields and matches one calendar day when MaxDate is a midnight. The visible difference for listeners is that the last-date button reports a start one day later for intervals of a day or more; its result for shorter ones is unchanged. Tests should pin the start for 14 days, one day and 12 hours, through both the reversed order and the button, and check that the start never passes the end.

@@ -232,10 +232,8 @@
             else if (ReversedOrder)
             {
                 IntervalMaxDate = MaxDate;
-                // The window ends at MaxDate and starts Interval minus one day earlier; e.g.
-                // MaxDate at day 30 midnight with 14 days gives a start at day 17 midnight, 14
-                // calendar days counting both ends.
-                IntervalMinDate = MaxDate - Interval + TimeSpan.FromDays(1.0);
+                // Same window as the last-date button selects.
+                IntervalMinDate = GetIntervalMinDate(MaxDate);
             }
             else
             {
@@ -355,8 +353,8 @@
             if (!(sender is Button button))
                 return;
 
-            // Window ending exactly at MaxDate and starting one full Interval earlier.
-            IntervalMinDate = MaxDate - Interval;
+            // Window ending exactly at MaxDate, with the day of MaxDate counted in Interval.
+            IntervalMinDate = GetIntervalMinDate(MaxDate);
             IntervalMaxDate = MaxDate;
             UpdateButtonsStates();
             Changed?.Invoke(this, new DatesFilterChangedArgs(IntervalMinDate, IntervalMaxDate));
@@ -370,5 +368,17 @@
         {
             return minDate + Interval - TimeSpan.FromMilliseconds(1);
         }
+
+        /// <summary>
+        /// Start of a window ending exactly at maxDate, whose own day counts as one of the days;
+        /// e.g. end day 30 midnight with 14 days starts at day 17 midnight. An Interval shorter
+        /// than a day is subtracted in full, so the start never passes the end.
+        /// </summary>
+        private DateTime GetIntervalMinDate(DateTime maxDate)
+        {
+            return Interval < TimeSpan.FromDays(1.0)
+                ? maxDate - Interval
+                : maxDate - Interval + TimeSpan.FromDays(1.0);
+        }
     }
 }
